When all positions are requested, repeated texts should end up as one entry carrying every position. That fails for a text that ends in whitespace: its second occurrence is not recognised, so it becomes a separate entry, and whether two spellings merge depends on which comes first. Translators then get the same text several times. Trailing whitespace should not matter on either side of the comparison, both when scanning a text document and when a caller adds a single text. The first spelling found stays as it is, and requests without all positions keep their present results.

The rule for repeated texts exists twice, once in the token loop of the document scan and once in AddToResultWithPositionCheck. Both copies look for an existing entry with FirstOrDefault, and both compare p.Text of the stored entry with the new text after TrimEnd. The comment in the loop says so openly: trailing whitespace is removed from the new text only. That one-sided trimming is the fault.

A stored entry keeps whatever text it was created with. If that text ends in a blank, no later text can ever equal it, because every later text loses its trailing blanks before the comparison. The entry cannot even match an exact copy of itself. TranslateableText probably stores the string as given; if it trimmed its argument, the TrimEnd in the comparison would have no purpose.

Take PositionInformation with the All flag and a document in which "Motor on " with one trailing blank occurs on lines 3 and 7. The first occurrence finds no entry and is added with its position for line 3. For the second, the present code compares "Motor on " with "Motor on", gets no match, leaves ex null and drops into the else-if branch. The result is two entries with one position each. Under the new comparison both sides become "Motor on", ex is the first entry, and the position for line 7 joins the one for line 3.

The second example shows the order dependence. With "Motor on" first and "Motor on " second, the present code already merges, since the new text is the one that gets trimmed. Swap the two and it yields two entries. The same pair of source texts should not give one or two entries depending on which stands higher in the document. After the change both orders give one entry, so the existing intent is simply applied evenly.

I consider dropping TrimEnd altogether and comparing the raw strings. That would let an exact copy match, but it would also split "Motor on" followed by "Motor on ", which merge today. The trimming is clearly wanted, so the stored side has to follow it. Trimming both sides keeps every match that exists now and adds only the missing ones, with one possible shift: an earlier entry with trailing whitespace can now be the first match where a later one used to be.

Another option is to trim the text when it is stored. That would change the Text that callers read back, and a translation may be looked up by exactly that string. Whether it is still has to be checked, but there is no need to take the risk: the fault is in the comparison, not in the stored value. So the first spelling found remains the text of the entry, trailing whitespace included, just as it is now when a first occurrence is added.

Fixing the lambda in two places would work, but the two copies are the same rule line for line apart from variable names, and a later correction could easily reach only one of them. AddToResultWithPositionCheck already takes everything the loop has at hand: args, the object id, the text, the line and the list. I therefore let the loop hand each text to that method and drop its own copy. The branches are the same, in the same order, so the scan differs from today only through the comparison.

The loop guards its block with a null check, because tokens of other kinds and kinds that were not requested leave localizableText null. AddToResultWithPositionCheck starts with a check of tt and result, so a null text passes through without effect. I can call it without a second guard, and I reword the comment above the switch to say where the null ends up. The list the loop passes is the one it returns, and it is never null there.

The comparison itself goes into a small private static method, FindEqualText, which takes the entries and the new text. It keeps InvariantCultureIgnoreCase and still returns the first match, so differences in case are treated as before. I read and trim the new text inside the lambda rather than ahead of it. With an empty list nothing is evaluated, exactly as today, so a text object whose Text is null does not start to fail at a point where it currently gets by.

The other modes need care, because the lookup runs there too. When All is not among the flags, a found ex is ignored: the code goes on to the else-if branch, or to the final branch for None, and adds the text as a separate entry. That stays so, and a better match changes nothing for those callers. I put that remark, which the loop's comment holds today, next to the branch in AddToResultWithPositionCheck, since that becomes the only place where the rule is written.

A text made only of whitespace is a small edge case. Today a new "  " trims to an empty string and matches no stored entry that consists of blanks, so each one becomes its own entry. With both sides trimmed, all whitespace-only texts fall together into one entry under All. I think that is right, as they give a translator nothing to tell them apart by. Leading whitespace is not touched: " Motor on" and "Motor on" remain different texts.

The public signature stays as it is, which matters because NWLImplementationObject creates a text through CreateText and then passes it to AddToResultWithPositionCheck with its object id and line. That call compiles unchanged and gains the same correction. What it may notice is a shorter list under All when its texts end in whitespace, with the positions gathered on the first entry. That is the difference being asked for.

The check that keeps a position from being stored twice stays as it stands. It starts to matter in one more case: two equal texts with trailing whitespace on the same line of the same object now merge, and since their position strings are equal, the entry holds that position once. Before, they made two entries with the same position. For texts without trailing whitespace this already works that way, so the two cases now agree.

Tests should pin the merge under All for "Motor on " twice, for "Motor on" then "Motor on " and for the reverse order, each expecting one entry with two positions and the Text of the first occurrence. The same three cases belong on both entry points, the document scan and the single add, so that they cannot drift apart again. One case with a position request lacking All and one with None should expect two entries, and a case with leading whitespace should show that it still separates texts.

@@ -2,10 +2,11 @@
  * Gathers the translatable texts of a project, either from embedded objects that support
  * localization or by scanning a text document's tokens. Each token kind maps to a
  * LocalizationContent flag, and CreateText returns null unless the requested content includes that
- * flag. Repeated texts are merged or added according to the requested PositionInformation.
+ * flag. Repeated texts are merged or added according to the requested PositionInformation; case
+ * and trailing whitespace do not make two texts different.
  * Positions come from CreatePositionString as the object's dotted name, a colon and a line number.
- * AddToResultWithPositionCheck applies the same merge rule to a single text that a caller has
- * created.
+ * AddToResultWithPositionCheck holds the merge rule, both for the scanned tokens and for a single
+ * text that a caller has created.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
             {
                 int line = token.SourceLine + 1;
                 ILocalizableText localizableText = null;
-                // Tokens of any other type leave localizableText null and are ignored. CreateText
-                // also drops kinds that were not requested, for example comments when Comments is
-                // not set.
+                // Tokens of any other type leave localizableText null. CreateText also returns null
+                // for kinds that were not requested, for example comments when Comments is not set.
+                // AddToResultWithPositionCheck ignores a null text.
                 switch (token.Type)
                 {
                     //.........................................................................
@@ -83,38 +84,8 @@
                         localizableText = CreateText(args.Content, LocalizationContent.Identifiers, scanner.GetTokenText(token));
                         break;
                 }
-                if (localizableText != null)
-                {
-                    string stPositionText = null;
-                    // Existing entries are compared ignoring case, and trailing whitespace is
-                    // removed from the new text only.
-                    ILocalizableText ex = lResult.FirstOrDefault(p => p.Text.Equals(localizableText.Text.TrimEnd(), StringComparison.InvariantCultureIgnoreCase));
-                    if (ex != null && args.PositionInformation.HasFlag(PositionInformation.All))
-                    {
-                        //.....................................................................
-                        // same text allready found and all position informations should be stored
-                        // -> split text (new source text but equal translateable text)
-                        //
-                        stPositionText = CreatePositionString(args.SourceProject, objectGuid, line);
-                        if (!ex.PositionTexts.Any(p => p.Equals(stPositionText, StringComparison.InvariantCultureIgnoreCase)))
-                            ex.PositionTexts.Add(stPositionText);
-                    }
-                    else if (args.PositionInformation != PositionInformation.None)
-                    {
-                        // Reached for a new text, and also for a repeat when All is not among the
-                        // flags, so repeats then become separate entries, each with one position.
-                        stPositionText = CreatePositionString(args.SourceProject, objectGuid, line);
-                        //.......................................................................
-                        // position information should be stored
-                        //
-                        localizableText.PositionTexts.Add(stPositionText);
-                        lResult.Add(localizableText);
-                    }
-                    else//.........................................................................
-                        // no position information at all is wanted
-                        //
-                        lResult.Add(localizableText);
-                }
+                // Scanned texts follow the same merge rule as texts added one by one.
+                AddToResultWithPositionCheck(args, objectGuid, localizableText, line, lResult);
             }
             return lResult;
         }
@@ -157,16 +128,24 @@
         }
 
 
+        /// <summary>
+        /// Adds a text to the result, or merges its position into an equal entry that is already there.
+        /// </summary>
+        /// <param name="args">Supplies the source project and the requested position information</param>
+        /// <param name="objectGuid">The object the text was found in</param>
+        /// <param name="tt">The text to add</param>
+        /// <param name="nLine">The line the text was found in</param>
+        /// <param name="result">The list that receives the text</param>
         public void AddToResultWithPositionCheck(LocalizationEventArgs args, Guid objectGuid, ILocalizableText tt, int nLine, IList<ILocalizableText> result)
         {
-            // A null text or list is ignored. Otherwise the rules match
-            // GetLocalizableTextsFromTextDocument: with All, a position is merged into an equal
-            // existing entry; else tt is added with one position, or with none when
-            // PositionInformation is None.
+            // A null text or list is ignored. Otherwise, with All, a position is merged into an
+            // equal existing entry, which keeps its own spelling; else tt is added with one
+            // position, or with none when PositionInformation is None.
+            // GetLocalizableTextsFromTextDocument adds its texts through this method as well.
             if (tt != null && result != null)
             {
                 string stPositionText = null;
-                ILocalizableText ex = result.FirstOrDefault(p => p.Text.Equals(tt.Text.TrimEnd(), StringComparison.InvariantCultureIgnoreCase));
+                ILocalizableText ex = FindEqualText(result, tt);
                 if (ex != null && args.PositionInformation.HasFlag(PositionInformation.All))
                 {
                     //.....................................................................
@@ -180,6 +159,8 @@
                 }
                 else if (args.PositionInformation != PositionInformation.None)
                 {
+                    // Reached for a new text, and also for a repeat when All is not among the
+                    // flags, so repeats then become separate entries, each with one position.
                     stPositionText = CreatePositionString(args.SourceProject, objectGuid, nLine);
                     //.......................................................................
                     // position information should be stored
@@ -197,5 +178,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the first entry that counts as the same translatable text.
+        /// </summary>
+        /// <param name="entries">The texts collected so far</param>
+        /// <param name="text">The text to look for</param>
+        /// <returns>The equal entry, or null if there is none</returns>
+        private static ILocalizableText FindEqualText(IEnumerable<ILocalizableText> entries, ILocalizableText text)
+        {
+            // Case is ignored, and trailing whitespace is removed from both sides. An entry keeps
+            // the text it was created with, so trimming only the new text would never match an
+            // entry that ends in whitespace.
+            return entries.FirstOrDefault(p => p.Text.TrimEnd().Equals(text.Text.TrimEnd(), StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
